The rotate command converts its base-class worker to the rotation operator separately in each place it uses it, and only one of those places documents the assumption. State that assumption once, so the command reads plainly and can't drift. Behaviour, including failures, must stay the same.

_OpWorker has to be cast to OpC2DRotate before this command can do anything specific to rotation. Execute does so to set CurrentManipulator, and actOK_Execute does so twice in a row, for PerformRotationTransformation and FinishTransformation. The comment in Execute says the worker must be the OpC2DRotate from GetTransformOperator, but the Go handler relies on the same fact without a word. The nested parentheses also hide what are really three simple member accesses.

I give the typed view of the worker one home, a small non-public property called RotateOperator, and let the three uses go through it. A local variable in actOK_Execute would tidy only that method and leave Execute with its own cast. A typed field filled in Execute would be a second reference to keep in step with _OpWorker, which the base class probably assigns and may replace. A getter that casts on every read has no such state. For the same reason the Go handler reads the property twice: today each of its two calls looks at _OpWorker afresh, and that stays so.

Failures keep their type and their moment. If _OpWorker holds an OpC2DRotate, clicking Go with an angle of 90 passes 90 to PerformRotationTransformation and then calls FinishTransformation, before and after. If it holds some other operator, the cast throws InvalidCastException once ConvertVal has run, in both forms. If it is null, the cast yields null and the member access throws NullReferenceException, also in both. In Execute the operator is still obtained after base.Execute and ahead of the cast of _graphicsControl, so the order of evaluation holds.

The comment in Execute speaks of both casts, so it has to shrink to the one that remains there, while the worker's requirement moves to the property. A test worth having would run the command, trigger Go, and check that the angle is applied before the transformation is finished, on the same operator that received the manipulator.

@@ -88,12 +88,24 @@
 			_ActionListProvider.AddAction(actOK);
 		}
 
+		/// <summary>
+		/// The worker as the OpC2DRotate from GetTransformOperator. A worker of any other type
+		/// throws InvalidCastException.
+		/// </summary>
+		OpC2DRotate RotateOperator
+		{
+			get
+			{
+				return (OpC2DRotate)_OpWorker;
+			}
+		}
+
 		public override void Execute()
 		{
-			// The casts need _OpWorker to be the OpC2DRotate from GetTransformOperator and the
-			// control to implement IGraphicsControl2D. Otherwise they throw InvalidCastException.
+			// The cast needs the control to implement IGraphicsControl2D. Otherwise it throws
+			// InvalidCastException.
 			base.Execute();
-			((OpC2DRotate)_OpWorker).CurrentManipulator = ((IGraphicsControl2D)_graphicsControl).Rotation2DManipulator;
+			RotateOperator.CurrentManipulator = ((IGraphicsControl2D)_graphicsControl).Rotation2DManipulator;
 			DoShowActions();
 		}
 
@@ -137,8 +149,8 @@
 		void actOK_Execute(object sender, EventArgs e)
 		{
 			var angle = ConvertVal(actRotate);
-			((OpC2DRotate)_OpWorker).PerformRotationTransformation(angle);
-			((OpC2DRotate)_OpWorker).FinishTransformation();
+			RotateOperator.PerformRotationTransformation(angle);
+			RotateOperator.FinishTransformation();
 		}
 
 		/// <summary>
